In the bulk operations form, a card with no neighbourhood, or with one that is not among the company's own, can only be listed by ticking nothing and getting every card. Users should be able to pick exactly these cards, alone or together with ticked neighbourhoods. The choice should head the neighbourhood list, unticked, and appear only if such cards exist when the form opens. Other listings stay the same.

The neighbourhood grid is filled from a list that holds only an unticked `Listelenecek` and the `Id` and `Adi` of existing `ZiraatMahalle` rows. On Listele, the `Id` of every ticked row goes into `mahalleIdleri`, and the query keeps a card when `hepsi` is true or when `mahalleIdleri` contains `sicil.MahalleId ?? 0`. A card whose `MahalleId` is null is therefore compared as 0, but probably no neighbourhood row has `Id` 0, so nothing the user ticks can match it. A card whose `MahalleId` points to a row that is not in the grid has the same problem. Both kinds appear only when nothing is ticked, mixed in with all the other cards.

The `?? 0` in the filter already suggests the solution: a grid row with `Id` 0 that stands for these cards. It passes through the existing tick loop unchanged, and because it makes `mahalleIdleri.Count` 1, `hepsi` correctly becomes false when it is the only ticked row. A separate checkbox would need a designer change and a second rule for how it combines with the ticks. Putting the choice in the grid gives the combination for free, since the ticked rows are already joined as alternatives.

Id 0 alone covers only null and a stored 0, so the filter also needs a condition for cards whose `MahalleId` matches no neighbourhood of this company. I test that with a negated `Any` on `ZiraatMahalle`, restricted by `SirketKodu`, and apply it only when the 0 row is ticked. In SQL a null `MahalleId` matches no `Id`, so the negated `Any` is true for those cards as well. The form load uses the same condition to decide whether to offer the row, so the row appears exactly when it would have something to list at that moment. If the first such card is created while the form is open, the row is missing until the form is opened again, which I accept. The balance option can still leave the result empty if all these cards have a zero balance.

Take a company with neighbourhoods 3 and 5 and three cards: A with `MahalleId` 3, B with null and C with 9, where 9 is not one of the company's neighbourhoods. Today, ticking 3 gives A, ticking 3 and 5 still gives A, and only an empty selection brings B and C, together with A. With the new row, ticking it alone puts 0 in `mahalleIdleri` and gives B and C. Ticking it with 3 gives all three cards, while ticking only 3 still gives just A.

The extra row has to be inserted after `ToList()`, with the same property names, types and order as the projection, so that it is the same anonymous type. This requires `mah.Id` to be an `int`, which the `int` list and the `?? 0` comparison make probable. A test should pin down the A, B and C selections above, the unchanged empty selection, and that the row is absent when every card has a neighbourhood of the company. It also has to be checked that no neighbourhood is stored with `Id` 0.

@@ -28,6 +28,12 @@
                     .OrderBy(mah => mah.Adi)
                     .Select(mah => new { Listelenecek = false, mah.Id, mah.Adi })
                     .ToList();
+                // Cards without a neighbourhood of this company match no row above, so they get a
+                // row of their own at the top, but only when there are such cards.
+                bool mahallesizVar = dc.SicilKartlari.Any(sicil => sicil.SirketKodu == FormMenu.SirketNo
+                    && !dc.ZiraatMahalle.Any(mah => mah.SirketKodu == FormMenu.SirketNo && mah.Id == sicil.MahalleId));
+                if (mahallesizVar)
+                    liste.Insert(0, new { Listelenecek = false, Id = MahallesizId, Adi = "(Mahallesi Yok)" });
                 // The Id field is hidden in the grid, but Listele reads it back by name.
                 gridControlMahalleler.DataSource = EntityGerecleri.LINQToDataTable(liste);
             }
@@ -37,8 +43,13 @@
                 gridlayoutduzenle(false);
         }
 
+        // Id of the picker row that stands for the cards without a neighbourhood of this company.
+        // It is 0 because Listele also compares an empty MahalleId as 0.
+        private const int MahallesizId = 0;
+
         /// <summary>
-        /// Lists the company's cards of the ticked neighbourhoods (all cards when none is ticked),
+        /// Lists the company's cards of the ticked neighbourhoods, where the MahallesizId row
+        /// stands for the cards without one (all cards when no row is ticked),
         /// unticked, with their balance; cards whose balance is 0 are left out when
         /// checkEditBakiyesiSifirGosterme is ticked.
         /// </summary>
@@ -52,11 +63,17 @@
             }
             // An empty tick list is turned into "every company card" rather than an empty result.
             bool hepsi = mahalleIdleri.Count == 0;
+            // Contains finds the cards with an empty MahalleId; those pointing to a neighbourhood
+            // that the company does not have need the extra condition in the query.
+            bool mahallesizler = mahalleIdleri.Contains(MahallesizId);
             bool sifirGosterme = checkEditBakiyesiSifirGosterme.Checked;
             using (Erp_EntitiyEntities dc = new Erp_EntitiyEntities())
             {
                 var liste = (from sicil in dc.SicilKartlari
-                             where sicil.SirketKodu == FormMenu.SirketNo && (hepsi || mahalleIdleri.Contains(sicil.MahalleId ?? 0))
+                             where sicil.SirketKodu == FormMenu.SirketNo
+                                 && (hepsi
+                                     || mahalleIdleri.Contains(sicil.MahalleId ?? 0)
+                                     || (mahallesizler && !dc.ZiraatMahalle.Any(mah => mah.SirketKodu == FormMenu.SirketNo && mah.Id == sicil.MahalleId)))
                              let hareket = dc.SicilKartHareketleri.Where(har => har.SicilId == sicil.Id)
                              select new
                              {
